The delivery payment welcome page only distinguishes a bill with items from one without. A bill that is already registered, or was already sent for delivery, still gets the ordinary items text and a Next button, and the user learns of the problem only from an alert after tapping. The page should say so straight away, in the wording the alerts already use, and offer no Next button for such a bill. If a tap is still refused, the page should then catch up with the bill's current state. Empty bills and a missing bill should look as they do today.

The page has two values derived from BillOpen: IsVisibleNextButton decides whether the user can go on, and TextItemsInfo is the sentence that explains the bill. Both ask the same two questions, whether the bill IsEmpty and whether Items.Count is 0. If neither holds, the button is visible and the text is the ordinary items text. Nothing else about the bill reaches the page.

The tap asks more than that. ButtonNext runs z_Bill_Validation first, and its comment lists four failures in order: already registered, empty, no items, and a non-zero IDNum. The page therefore knows about the middle two before the tap and about the first and last only after it. That gap is the cause of the awkwardness: the button invites the user to continue with a bill that the very next step is bound to refuse.

A concrete case is a bill with two items, IsRegistered false and IDNum 5. Under the present getters IsEmpty is false and the count is 2, so IsVisibleNextButton gives true and TextItemsInfo gives lbl_CustomerDeliveryPayment_Items_Info. The tap then fails on the IDNum and an alert appears. With the new getters the same bill gives false for the button, and the text is msg_Bill_Delivery_AlreadySend, so there is nothing to tap and the reason is on the page.

A second case is a bill with one item, IsRegistered true and IDNum 5. Today it also shows the button and the items text. Afterwards the button is hidden and the text is msg_BilRegisterErr_HasRegistered. Registered has to win over sent here, because the validation comment says exactly that about a registered bill with IDNum 5, and the page should not give a different reason from the alert.

The simplest route would be to add two more conditions to each getter. I decide against it because the two getters already duplicate their checks, and four conditions written twice can drift apart. One private method that sorts the bill into a state, with each property translating that state, keeps the button and the text in agreement. The state stays a private enum, since no other class needs it.

Another route is to call z_Bill_Validation from the getters and reuse its message. That does not fit. It reads the engine's run-time bill for most of its checks, while these properties are announced when BillOpen changes, and its comment says a null BillOpen is logged as an error. A getter that bindings may read before the bill is assigned should not write an error each time. The validation also puts the registered check first, which would change the text of an emptied registered bill.

That last point decides the order inside the new method. Empty and no items come first, then registered, then the non-zero IDNum. A bill with zero items and IsRegistered true shows the no-items text and no button today, and it keeps both. Only bills that used to pass both item checks can get a different answer, which is as far as this change should reach.

The error paths need care because the two properties lean in opposite directions. If reading the bill throws, IsVisibleNextButton gives true while TextItemsInfo gives the no-items text. This is the situation right after construction, when BillOpen is still null. Folding that into the no-items state would hide the button, so I keep a separate Unknown state: the button treats it like Ready, and the text treats it like no items. For a null BillOpen both results are therefore the same as now.

For the wording I reuse the two resources that the validation failures already have. New label texts would need entries in the language resources, and the user would then meet two phrasings for one fact. The texts were written for an alert, so whether they read well in the page's label, and whether they fit its width in every language, still has to be checked on a device.

A bill can also change while the page is open. The BillOpen setter announces only a new reference, so a bill that gains an IDNum or becomes registered in place leaves a stale button behind. Callers already have RefreshUI for that, and it suits the wider meaning of the two properties as it stands. What is missing is the refused tap: validation has just found a problem, yet the page goes on showing the old state. Calling RefreshUI in that branch, before the alert is queued, lets the button and the text catch up.

The validation itself stays untouched. Hiding the button is a hint to the user and not a replacement for the check, because the state can change between the last announcement and the tap. The two also do not read quite the same object: the page's state comes from BillOpen, while the empty, item and IDNum checks read the run-time bill. I say this in the comment above the validation so that nobody later drops those checks as redundant.

That difference is worth a second look from the other side. If BillOpen were an older, sent bill while the run-time bill was a fresh one, the page would now hide a button that would have worked. The page assigns the run-time bill to BillOpen and compares the two IDNum values, so it probably replaces an outdated bill when it appears, but that path should be tried once with a new bill started after a sent one. Reading the run-time bill in the getters instead would detach them from the property whose changes announce them.

Some comments become false and have to move with the code. The summary of the button says it is true whenever there is at least one item, the summary of the text knows only two outcomes, and the constructor's remark speaks of catch branches in the properties, which will no longer have any. The overview at the top should also mention registered and sent bills, since that is now part of what the page reports.

A test should pin down both properties for each state: null, IsEmpty, zero items, items with IsRegistered true, items with a non-zero IDNum, and items with neither. It should also fix the two precedence cases, zero items with IsRegistered true giving the no-items text, and a registered bill with IDNum 5 giving the registered text. Finally, a tap refused by validation should raise change notifications for IsVisibleNextButton and TextItemsInfo, because that is what makes a stale page correct itself.

@@ -1,7 +1,8 @@
 /*
- * Backs the first delivery payment page. It reports whether the bill has items and lets the user
- * continue to delivery rate selection. IsVisibleNextButton and TextItemsInfo are derived from the
- * BillOpen property and re-announced whenever BillOpen is set or RefreshUI is called.
+ * Backs the first delivery payment page. It reports whether the bill has items, is already
+ * registered or was already sent, and lets the user continue to delivery rate selection.
+ * IsVisibleNextButton and TextItemsInfo are derived from the BillOpen property and re-announced
+ * whenever BillOpen is set or RefreshUI is called, which includes a refused ButtonNextCommand.
  * ButtonNextCommand validates the bill and shows any failure as an alert; otherwise it asks the
  * engine's delivery time features for a time and opens the rate selection page. Dispose drops the
  * bill reference.
@@ -25,6 +26,20 @@
         private const string CONST_ClassName = "DeliveryPaymentWelcomeViewModel";
         #endregion
 
+        #region Enums
+        /// <summary>
+        /// What BillOpen means for this page. Unknown stands for a bill that could not be read.
+        /// </summary>
+        private enum enm_BillDeliveryState
+        {
+            Unknown,
+            NoItems,
+            Registered,
+            AlreadySent,
+            Ready
+        }
+        #endregion
+
         #region Commands
         private ICommand m_BackCommand;
         public ICommand BackCommand
@@ -79,74 +94,48 @@
         }
 
         /// <summary>
-        /// True only when BillOpen is not IsEmpty and has at least one item. If reading the bill
-        /// throws, for example while BillOpen is still null, the catch returns true and the button
-        /// stays visible.
+        /// True when BillOpen has items and is neither registered nor already sent. If the bill
+        /// cannot be read, for example while BillOpen is still null, the button stays visible.
         /// </summary>
         public bool IsVisibleNextButton
         {
             get
             {
-                try
-                {
-                    if (BillOpen.IsEmpty)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        if (BillOpen.Items.Count == 0)
-                        {
-                            return false;
-                        }
-                    }
-
-                    return true;
-                }
-                catch (Exception)
-                {
-                    return true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gives the no-items text for an empty bill, a bill with zero items, or any exception such
-        /// as a null BillOpen; otherwise the items text. On error this leans the opposite way from
+                enm_BillDeliveryState state = z_GetBillDeliveryState();
+
+                return state == enm_BillDeliveryState.Ready || state == enm_BillDeliveryState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gives the items text for a bill that can continue, and the same message as the alert for
+        /// a registered or already sent one. A bill without items and a bill that cannot be read
+        /// both give the no-items text, so on error this leans the opposite way from
         /// IsVisibleNextButton.
         /// </summary>
         public string TextItemsInfo
         {
             get
             {
-                try
-                {
-                    if (BillOpen.IsEmpty)
-                    {
+                switch (z_GetBillDeliveryState())
+                {
+                    case enm_BillDeliveryState.Ready:
+                        return AppResources.lbl_CustomerDeliveryPayment_Items_Info;
+                    case enm_BillDeliveryState.Registered:
+                        return AppResources.msg_BilRegisterErr_HasRegistered;
+                    case enm_BillDeliveryState.AlreadySent:
+                        return AppResources.msg_Bill_Delivery_AlreadySend;
+                    default:
                         return AppResources.lbl_CustomerDeliveryPayment_NoItems_Info;
-                    }
-                    else
-                    {
-                        if (BillOpen.Items.Count == 0)
-                        {
-                            return AppResources.lbl_CustomerDeliveryPayment_NoItems_Info;
-                        }
-                    }
-
-                    return AppResources.lbl_CustomerDeliveryPayment_Items_Info;
-                }
-                catch (Exception)
-                {
-                    return AppResources.lbl_CustomerDeliveryPayment_NoItems_Info;
-                }
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// BillOpen is not assigned here, so both derived properties fall back to their catch
-        /// branches until the owner sets it.
+                }
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// BillOpen is not assigned here, so its state is Unknown until the owner sets it: the
+        /// button is visible and the text is the no-items one.
         /// </summary>
         public DeliveryPaymentWelcomeViewModel(ContentPage u_Page, AppEngine.AppEngine u_AppEngine) : base(u_AppEngine, CONST_ClassName)
         {
@@ -237,6 +226,10 @@
                 myEx = z_Bill_Validation();
                 if (!myEx.Result)
                 {
+                    // The bill may have changed since the page last read it, so the button and
+                    // the text are announced again.
+                    RefreshUI();
+
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         await _Page.DisplayAlert("GARVETRA", myEx.Message, "OK");
@@ -262,6 +255,34 @@
         }
 
         /// <summary>
+        /// Sorts BillOpen into one state for both derived properties. The empty and no-items checks
+        /// come first, so a bill without items keeps the no-items text even when it is registered
+        /// or has an IDNum. A failure while reading, such as a null BillOpen, gives Unknown.
+        /// </summary>
+        private enm_BillDeliveryState z_GetBillDeliveryState()
+        {
+            try
+            {
+                if (BillOpen.IsEmpty || BillOpen.Items.Count == 0)
+                    return enm_BillDeliveryState.NoItems;
+
+                if (BillOpen.IsRegistered)
+                    return enm_BillDeliveryState.Registered;
+
+                if (BillOpen.IDNum != 0)
+                    return enm_BillDeliveryState.AlreadySent;
+
+                return enm_BillDeliveryState.Ready;
+            }
+            catch (Exception)
+            {
+                return enm_BillDeliveryState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Still needed although the page hides the button for an unfit BillOpen: the bill can
+        /// change before the tap, and most checks here read the engine's bill instead.
         /// Checks run in order and the first failure wins: already registered, which reads the view
         /// model's BillOpen, then empty, no items, and a non-zero IDNum, which read the engine's
         /// run-time bill. A registered bill with IDNum 5 reports the registered message. A null
